The hardware description used by these tests has a key meant to stay out of the build for TestModel, but nothing checks that the same key is built for the model it belongs to. If the factory ignored every model-specific key, the suite would still be satisfied. Please cover the positive side: building for X9999 should give both FecSpecs objects, each with its own settings. Please also cover the shared factory being built for one model after another, so that objects from an earlier model cannot linger unnoticed. The existing checks should stay as they are.

The definitions in KeyDefinitions contain two children, Base and OtherModel. Base produces an object named FecSpecs with a MaxPreselectorCurrent of 1250, and OtherModel produces one named FecSpecsOther. The comment above the constant says only that the second object must not appear for TestModel. That is a statement about absence, and absence is easy to satisfy for the wrong reason.

The setup makes the other half impossible to test today. WriteDescription writes PhysicsHdw.TestModel.xml and devices.TestModel.xml with the model name fixed in both file names. Any test that asked the factory for X9999 would find neither file in the directory, so it would probably fail before key selection ever came into play.

The consequence is that a factory which dropped every key carrying a model restriction would look exactly like one that compares the model properly. Both leave FecSpecsOther out for TestModel. Only a build for the model that the key names can tell them apart, so that is the first case I want.

For that I let WriteDescription take the models as a trailing params array and write the two per-model files for each of them in a loop. The discovery file and Base.xml do not carry a model in their names, so they stay outside the loop. The contents remain the same PhysicsHdw text and the same empty devices element whichever model is named.

Using identical contents for every model is deliberate. I could write a separate description for X9999 with its own key list, but then a difference in the result might come from the file that was read and not from the key's model condition. With equal files, the model passed to Build is the only thing that varies, and the outcome can be attributed to it.

Another possibility is a fixed second pair of files for X9999 in every description. That would avoid touching the two existing calls, but each test would then carry files it has no use for, and a build that picked up the wrong model's file would be harder to notice. Naming the models at the call says what each test depends on, so the existing calls now pass TestModel explicitly.

The definition for OtherModel also needs a value of its own. At present it has a name and no MaxPreselectorCurrent, so a test could confirm that the object exists but not that its settings came from the right element. I give it 2500, distinct from Base's 1250. If the factory applied the Base settings to both objects, the second would read 1250 and the comparison with 2500 would fail.

Take a concrete pair of inputs. With the present lines, WriteDescription(KeyDefinitions) leaves a directory that has PhysicsHdw.TestModel.xml and nothing for X9999. With the new lines, WriteDescription(KeyDefinitions, "X9999") leaves PhysicsHdw.X9999.xml and devices.X9999.xml, and a build for X9999 is expected to hold two objects: FecSpecs at 1250.0 and FecSpecsOther at 2500.0. This relies on the OtherModel key being restricted to X9999 in the PhysicsHdw text, which I take to be the intent and will confirm while making the change.

In that test I index the objects by name, because the order in which the factory constructs them is not something I want to promise. ToDictionary throws if a name repeats, and the count of 2 rules out extra objects, so together they pin the exact set. Asserting only that FecSpecsOther is present would let a missing Base object through, and Base has to hold for this model too.

The second case concerns the shared instance. All these tests go through HardwareFactory.Instance, so state from one build can leak into the next. A leak matters most when the second model needs fewer objects than the first, since the leftover object then describes hardware the second model does not have.

So the sequence I use is TestModel, X9999, TestModel in one directory written for both models. The expected names are FecSpecs alone, then FecSpecs and FecSpecsOther, then FecSpecs alone again. A factory that only appended would already show a repeated FecSpecs at the second step, and one that merged by name would pass that step but still hold FecSpecsOther at the third. Going there and back is what catches the second kind.

For the comparison I sort the names ordinally and compare the whole sequence. Sorting removes any dependence on construction order, while comparing sequences keeps duplicates visible, which a set comparison would hide. I believe Build already replaces the earlier objects, because the tests share one factory, but that is an inference and this case is what will settle it. If it fails, the fault is in the factory and the expectation should stay.

Both new tests put the path back to null in a finally block, because HardwarePath lives in the static registry singleton and a failed assertion must not leave it pointing at this test's directory. The header comment and the comment on KeyDefinitions also need to change: the first speaks of a description for TestModel only, and the second mentions only the model for which FecSpecsOther is absent. Nothing that the existing tests assert has to move.

@@ -1,8 +1,9 @@
 /*
  * Writes a small hardware description into a fresh temporary directory and points the cached
- * HardwarePath registry value at it. The description is a PhysicsHdw file for model TestModel, a
- * key definition file under KeyXml, and empty devices and discovery files. Each test then runs
- * HardwareFactory.Build on the shared factory instance and reads the logical hardware objects held
+ * HardwarePath registry value at it. The description is a PhysicsHdw file and an empty devices
+ * file for each model the test names, a key definition file under KeyXml, and an empty discovery
+ * file. Each test then runs HardwareFactory.Build on the shared factory instance, for one model or
+ * for several in turn, and reads the logical hardware objects held
  * by the factory's HardwareManager. WriteDescription has to run before Build, because the factory
  * takes its directory from the RegistryAccess cache. The finally blocks set the path back to null
  * so the next test in the collection starts without it.
@@ -38,12 +39,13 @@
         /// <summary>
         /// Each child of HardwareBuilder is named after a key and lists the objects that key
         /// builds. Base yields a FecSpecs named FecSpecs with MaxPreselectorCurrent 1250;
-        /// OtherModel yields a second FecSpecs that must not appear for TestModel.
+        /// OtherModel yields a second FecSpecs named FecSpecsOther with MaxPreselectorCurrent 2500,
+        /// which must appear for X9999 and must not appear for TestModel.
         /// </summary>
         private const string KeyDefinitions =
             "<HardwareBuilder>" +
             "<Base><FecSpecs><Name>FecSpecs</Name><MaxPreselectorCurrent>1250</MaxPreselectorCurrent></FecSpecs></Base>" +
-            "<OtherModel><FecSpecs><Name>FecSpecsOther</Name></FecSpecs></OtherModel>" +
+            "<OtherModel><FecSpecs><Name>FecSpecsOther</Name><MaxPreselectorCurrent>2500</MaxPreselectorCurrent></FecSpecs></OtherModel>" +
             "</HardwareBuilder>";
 
         /// <summary>The factory reads its directory from the HardwarePath registry value, cached by RegistryAccess: a fresh cache holds it.</summary>
@@ -61,17 +63,24 @@
             typeof(RegistryAccess).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, access);
         }
 
-        /// <summary>Writes the hardware description into a fresh directory and points HardwarePath at it.</summary>
-        private static string WriteDescription(string keyDefinitions)
+        /// <summary>
+        /// Writes the hardware description into a fresh directory and points HardwarePath at it.
+        /// Each of the models gets its own PhysicsHdw and devices file. Their content is the same
+        /// for every model, so only the model given to Build can make the results differ.
+        /// </summary>
+        private static string WriteDescription(string keyDefinitions, params string[] models)
         {
             // The trailing separator matters because the paths below are joined by plain
             // concatenation; the GUID in N format keeps each run's directory apart.
             string dir = Path.Combine(Path.GetTempPath(), "HardwareFactory026_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir + "KeyXml");
-            File.WriteAllText(dir + "PhysicsHdw.TestModel.xml", PhysicsHdw);
+            foreach (string model in models)
+            {
+                File.WriteAllText(dir + "PhysicsHdw." + model + ".xml", PhysicsHdw);
+                File.WriteAllText(dir + "devices." + model + ".xml", "<devices />");
+            }
             // The factory loads m_Path + @"KeyXml\Base.xml"; XmlDocument.Load reads it as a URI, so under Mono it opens KeyXml/Base.xml.
             File.WriteAllText(Path.Combine(dir + "KeyXml", "Base.xml"), keyDefinitions);
-            File.WriteAllText(dir + "devices.TestModel.xml", "<devices />");
             File.WriteAllText(dir + "GenovaHardwareDiscoveryManager.xml", "<GenovaHardwareDiscoveryManager />");
             SetHardwarePath(dir);
             return dir;
@@ -80,7 +89,7 @@
         [Fact]
         public void BuildConstructsTheObjectsOfTheKeysThatHoldForTheModel()
         {
-            string dir = WriteDescription(KeyDefinitions);
+            string dir = WriteDescription(KeyDefinitions, "TestModel");
             try
             {
                 HardwareFactory factory = HardwareFactory.Instance;
@@ -103,6 +112,56 @@
         }
 
         [Fact]
+        public void BuildConstructsTheObjectsOfAModelKeyForItsOwnModel()
+        {
+            string dir = WriteDescription(KeyDefinitions, "X9999");
+            try
+            {
+                HardwareFactory factory = HardwareFactory.Instance;
+                // Base holds for every model and OtherModel for X9999, so both keys hold here.
+                factory.Build(dir, "CPA", "X9999", new[] { "526" }, new List<ConstructionSpecifier>(), 0);
+
+                Dictionary<string, LogicalMeasHW> built = factory.HardwareManager.LogicalHardwareObjects.ToDictionary(o => o.Name);
+                Assert.Equal(2, built.Count);
+                // The two currents differ, so each object must have taken the settings of its own
+                // key.
+                FecSpecs fecSpecs = Assert.IsType<FecSpecs>(built["FecSpecs"]);
+                Assert.Equal(1250.0, fecSpecs.MaxPreselectorCurrent);
+                FecSpecs fecSpecsOther = Assert.IsType<FecSpecs>(built["FecSpecsOther"]);
+                Assert.Equal(2500.0, fecSpecsOther.MaxPreselectorCurrent);
+            }
+            finally
+            {
+                SetHardwarePath(null);
+            }
+        }
+
+        [Fact]
+        public void BuildForAnotherModelReplacesTheObjectsOfTheEarlierBuild()
+        {
+            string dir = WriteDescription(KeyDefinitions, "TestModel", "X9999");
+            try
+            {
+                HardwareFactory factory = HardwareFactory.Instance;
+                // Going to X9999 and back shows that FecSpecsOther does not outlive the build
+                // that constructed it.
+                foreach (string model in new[] { "TestModel", "X9999", "TestModel" })
+                {
+                    factory.Build(dir, "CPA", model, new[] { "526" }, new List<ConstructionSpecifier>(), 0);
+
+                    string[] expected = model == "X9999" ? new[] { "FecSpecs", "FecSpecsOther" } : new[] { "FecSpecs" };
+                    // Sorted, since the order of construction does not matter; a repeated name
+                    // still fails.
+                    Assert.Equal(expected, factory.HardwareManager.LogicalHardwareObjects.Select(o => o.Name).OrderBy(name => name, StringComparer.Ordinal));
+                }
+            }
+            finally
+            {
+                SetHardwarePath(null);
+            }
+        }
+
+        [Fact]
         public void BuildConstructsTheHadsHardwareObjectsTheDescriptionNames()
         {
             string dir = WriteDescription(
@@ -112,7 +171,7 @@
                 "<SecondLO><Name>SecondLO</Name></SecondLO>" +
                 "<OverloadDetector><Name>AdcOverload</Name></OverloadDetector>" +
                 "<RFPreselInputControlRev3><Name>PreselInput</Name></RFPreselInputControlRev3>" +
-                "</Base></HardwareBuilder>");
+                "</Base></HardwareBuilder>", "TestModel");
             try
             {
                 HardwareFactory factory = HardwareFactory.Instance;
